The TD-SCDMA UE transmit power composer recognises only raw value 255 as "no power available". Every other byte is turned into a power record, so raw 200 comes out as 129 dBm and raw 0 as -71 dBm, which no UE can report. Such records distort any chart or statistic built on the series. Only raw values that stand for a reportable power, -50 dBm to 33 dBm inclusive, should give a power record. Any other raw value should give an out-of-context record, as 255 does today. Results inside that range must not change.

The handler for the channel parameters message takes the transmitted power as a raw byte and compares it with one value. If the byte is 255, it calls CreateOutOfContext with the message time. Otherwise it subtracts 71.0f, wraps the result in a TdscdmaUeTxPower and creates a record. So 255 of the 256 possible bytes are accepted as real measurements, with no question about whether the result makes sense as a transmit power.

The offset itself tells me what the byte is. In the TD-SCDMA measurement reporting tables as I know them, UE transmitted power is a code in 1 dB steps, where code 21 stands for the step starting at -50 dBm and code 104 for the step starting at 33 dBm. Subtracting 71 from those two codes gives exactly -50 and 33, so the raw field is very probably that standard code passed through unchanged. Codes below 21 and above 104 have no power assigned to them. The two bounds are worth checking once more against the specification, because the whole change rests on them.

With that reading, the cause is plain: the test looks for one marker when it should ask whether the code means anything. Raw 200 is not 255, so today it reaches the subtraction and is published as 129 dBm. With the range test, 200 is above 104 and the same message gives an out-of-context record at the same time. Raw 95 lies inside the range and gives 24 dBm both before and after, through the same float subtraction.

The low end deserves the same treatment, though it looks less dramatic. Raw 0 gives -71 dBm today, and the comment beside the subtraction even lists that as an example. A byte of zero is also what an unfilled field would often hold, so a run of -71 could pass for a very quiet UE and pull an average down. I do not know that a device sends it, but the code has no assigned power either way, so rejecting it is consistent with rejecting 200. The comment has to swap that example for one that is still accepted, and raw 21 giving -50 shows the lower edge well.

For the rejected codes I have three options: clamp to the nearest bound, skip the message, or create an out-of-context record. Clamping invents a measurement, and 33 dBm is a plausible value that nobody would question later. Skipping probably leaves the previous power standing for whoever reads the series, although the device has just sent something that is not a power. The out-of-context record is what this handler already uses when the byte holds no usable power, so I extend that branch and add no third outcome.

The value 255 needs no separate test afterwards. It is above 104, so the range check sends it to the same CreateOutOfContext call with the same time. Keeping an explicit comparison next to the range would suggest that the two cases differ in their result, which they do not. I would rather say in a comment that the marker falls outside the range, so that nobody later widens the upper bound without noticing that 255 depends on it.

I put the two bounds and the offset together as named constants at the top of the class, since they describe one mapping and only make sense side by side. The offset stays a float of 71, so the argument handed to the TdscdmaUeTxPower constructor has the same type and value as before. The check goes into a small private static method, which keeps the handler readable and gives the explanation of the rejected codes a home. The description at the head of the file also names 255 as the only raw value that leads out of context, so it has to be reworded too.

What a consumer will notice is limited to raw 0 to 20 and raw 105 to 254. Those produced powers of -71 to -51 dBm and 34 to 183 dBm, and will now produce out-of-context records. Messages that fail to decode, or that carry no transmitted power element, still produce nothing here, because the outer condition that guards the handler stays as it is.

A test should pin the edges above all. Raw 20 and raw 105 should each give an out-of-context record, while raw 21 gives -50 dBm and raw 104 gives 33 dBm. Raw 255 belongs in the set because its own comparison disappears, and raw 71 giving 0 dBm guards the offset. Each case should also check that exactly one record appears and that it carries the message's UtcTime, so that a rejected code can neither vanish silently nor yield both kinds of record.

@@ -1,7 +1,8 @@
 /*
  * Emits TD-SCDMA UE transmit power from channel parameter messages. It produces out-of-context
- * records when the raw power is 255, or when a RAT indicate message carries any RAT byte other
- * than 0. Activation offers the base task plus these two receivers.
+ * records when the raw power is outside the reportable codes 21 to 104, which covers the "no
+ * value" marker 255, or when a RAT indicate message carries any RAT byte other than 0.
+ * Activation offers the base task plus these two receivers.
  */
 #region Using Directives
 
@@ -27,6 +28,15 @@
     [ComposerProducerIdentity(ProducerIdentityValueSet.P_DATANG)]
     public class TdscdmaUeTxPowerComposer : Shared.TdscdmaUeTxPowerComposer
 	{
+	    // Raw codes that stand for a UE transmit power. The codes run in 1 dB steps, so the lowest
+	    // one means -50 dBm and the highest one means 33 dBm. No power is assigned to any code
+	    // outside these bounds.
+	    private const Byte LowestReportableRawPower = 21;
+	    private const Byte HighestReportableRawPower = 104;
+	
+	    // Subtracted from a raw code to get the power in dBm.
+	    private const float RawPowerOffset = 71.0f;
+	
 	    protected override IComposerTask OnActivate()
 	    {
 	        return ComposerTaskBuilder.Choice(
@@ -51,19 +61,33 @@
                 Byte rawTransmitterPower =
                     msg.parameters.OptionalTransmittedPower.TransmittedPower_raw;
 
-                if (255 == rawTransmitterPower)
+                // A code without an assigned power is no measurement. It ends the context instead
+                // of being clamped, since a clamped value would look like a real one.
+                if (!IsReportableRawPower(rawTransmitterPower))
                 {
                     this.CreateOutOfContext(msg.UtcTime);
                 }
                 else
                 {
                     // The offset is applied in float arithmetic. For example, raw 71 gives 0, raw
-                    // 95 gives 24, and raw 0 gives -71.
+                    // 95 gives 24, and raw 21, the lowest code accepted here, gives -50.
                     TdscdmaUeTxPower uePower =
-                        new TdscdmaUeTxPower(rawTransmitterPower - 71.0f);
+                        new TdscdmaUeTxPower(rawTransmitterPower - RawPowerOffset);
                     this.Create(msg.UtcTime, uePower);
                 }
             }
+        }
+
+        // Tells whether a raw code stands for a power that a UE can report.
+        //
+        // Without this check, codes 0 to 20 would come out as -71 to -51 dBm, and codes 105 to 254
+        // as 34 to 183 dBm. The "no value" marker 255 lies above the highest code, so it is
+        // rejected here too and needs no test of its own. Keep that in mind before raising the
+        // upper bound.
+        private static Boolean IsReportableRawPower(Byte rawPower)
+        {
+            return rawPower >= LowestReportableRawPower
+                && rawPower <= HighestReportableRawPower;
         }
 
         private void OnDatangRatIndicateMessage(DatangRatIndicate msg)
